Let the input/output settings screen follow three pieces of signal state that it misses today. The alarm response flag and the output linkage flag cannot be used in a WPF binding, and nothing is announced when they change. For an input, the input type text (ChnType) is chosen only during a refresh, so changing the action control in between leaves the old text standing.

Both flags should be bindable and announce real changes, and an input's text should follow its action control at once. Outputs still get no such text, and existing code that reads or sets these members must keep compiling.

WPFParam exists so that a settings screen can bind to it, but three pieces of its state do not take part in that. IsIOOutTrigByMac and IsAlarmResponse are declared as public fields, and the comment on the second one says outright that it raises no change notification. The third is the ChnType text, which RefreshParam picks from DWCtrlStatus and which the DWCtrlStatus setter leaves alone.

The fields are the harder gap. WPF binding paths resolve against properties, so a binding to IsAlarmResponse finds nothing to read, whatever its current value is. Any control that shows one of these flags has to be filled and emptied by code-behind. I know that the alarm setup window assigns channel.IsAlarmResponse from a combo box selection, and at that moment no other view of the same object learns that anything happened.

The ChnType gap is one of timing. Take an input with DWCtrlStatus 1 whose text has been chosen by a refresh, so it shows text 38592. When a user sets DWCtrlStatus to 0, the present setter stores 0 and raises PropertyChanged for "DWCtrlStatus" only. ChnType still holds text 38592, while the rule in RefreshParam says that 0 belongs to text 38591. The two values disagree until somebody refreshes, or until a caller repairs the text by hand.

With the new setter the same assignment stores 0, calls UpdateChnType, which picks text 38591, and then raises "DWCtrlStatus". Setting 0 a second time does nothing, because the comparison with the stored value still guards the whole block. For an output, UpdateChnType returns without touching ChnType, which is the same restriction to inputs that the refresh applies now.

I put the text update between storing the value and raising the notification on purpose. If it came last, a handler for "DWCtrlStatus" that reads ChnType would get the old text, which is the very mismatch I want to remove. In the order I choose, the status is already stored when the text changes, and the text is already right when the status change is announced. The cost is that a listener hears about the text before it hears about the status, which I find the better of the two.

One alternative is to turn ChnType into a computed property without a setter. That would guarantee agreement, but it would break any caller that assigns the text itself, and the input editing window branches on DWCtrlStatus being 1, probably to do something of that kind. Keeping ChnType assignable and moving the choice into one private method is compatible. If such a caller then assigns the text that is already there, the repeated assignment should be harmless. Another alternative, having the screen call RefreshParam after each change, is worse, because a refresh reloads values from the hardware channel and could throw away edits that have not been written back yet.

RefreshParam still has to choose the text itself, through the same method. The setter acts only when DWCtrlStatus differs, so a refresh that loads the same status would otherwise leave whatever text was there before. That matters when a caller has put its own string into ChnType, and also if the language behind GetText changes while the screen is open. The rule does not move at all: 0 gives 38591, anything else gives 38592, and only for inputs. It now lives in one place instead of being written twice.

For the two flags I keep the public names, the bool type and the public setters, and put private backing fields behind them. The main view assigns IsIOOutTrigByMac from the channel parameters and the alarm window assigns IsAlarmResponse, so both need a setter that is open to them. In C# source, plain reads and assignments look the same for a property as for a field, so those lines compile unchanged. Passing one of them by ref would no longer compile, which I consider unlikely for flags like these but would look for in the build. Anything compiled separately against the fields needs a rebuild.

The new setters raise the event only when the value differs. Take IsAlarmResponse at false: assigning true stores it and raises "IsAlarmResponse" once, where today the field changes in silence, and assigning true again raises nothing. The guard is more than tidiness. The main view subscribes to PropertyChanged and also assigns the linkage flag. If that assignment ever happens inside its handler, an unconditional notification could call the handler again without end, whereas the guarded one settles after the first real change.

Callers will notice that more events arrive. A handler on this object can now receive "IsAlarmResponse" and "IsIOOutTrigByMac", and for an input a change of DWCtrlStatus may bring a ChnType update with it. A handler that selects on the property name will probably ignore names it does not know, but the main view's handler still has to be checked for a fallback branch that treats every unknown name as an edit to be saved.

Creation needs one more look. CreateWPFChannel builds the object with an initializer whose assignments run through the setters in the order written, and its comment says they only store values. That stops being quite true, because assigning DWCtrlStatus can now pick a text as well. It also makes order matter: IsOutput defaults to false, so an output whose status came first would be taken for an input and receive a text. I therefore correct that comment and state the ordering rule there, so that nobody reorders the assignments without knowing.

A test should pin down that switching an input from 1 to 0 and back moves ChnType between texts 38591 and 38592 without a refresh, and that inside a "DWCtrlStatus" handler the new text is already readable. The same steps on an output must leave ChnType null. For each flag, a changed value should raise exactly one event with the right name and an equal value none. A last case sets ChnType to an arbitrary string on an input, refreshes with the status unchanged, and expects the proper text back.

@@ -60,19 +60,8 @@
         private string _channelType;//开入/出
         private int _channelID;//通道
          
-        /// <summary>
-        /// Set by RefreshParam on every call, whether or not a trigger entry matched: true only
-        /// when the channel's m_nIOOutTrigByMac equals 1.
-        /// </summary>
-        public bool IsIOOutTrigByMac;//是否是开出联动设备
-
-        #region IsAlarmResponse
-        /// <summary>
-        /// Loaded from the trigger entry by RefreshParam and written back by ModifyOutTrigParam
-        /// with ParamType.IsAlarmResponse; as a plain field it raises no change notification.
-        /// </summary>
-        public bool IsAlarmResponse;//开出联动RMV
-        #endregion
+        private bool _isIOOutTrigByMac;//是否是开出联动设备
+        private bool _isAlarmResponse;//开出联动RMV
 
         public  Algorithm.Group m_Group; //父算法
          
@@ -488,11 +477,13 @@
             }
             set
             {
-                // Holds 1 or 0 after RefreshParam; for inputs it also picks the ChnType text
-                // there, and ModifyOutTrigParam stores it as true only when it equals 1.
+                // Holds 1 or 0 after RefreshParam; for inputs it also picks the ChnType text, and
+                // ModifyOutTrigParam stores it as true only when it equals 1. The text is set
+                // before notifying, so a DWCtrlStatus handler already reads the matching one.
                 if (_DWCtrlStatus != value)
                 {
                     _DWCtrlStatus = value;
+                    UpdateChnType();
                     OnPropertyChanged("DWCtrlStatus");
                 }
             }
@@ -535,6 +526,46 @@
 
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 是否是开出联动设备. Set by RefreshParam on every call, whether or not a trigger entry
+        /// matched: true only when the channel's m_nIOOutTrigByMac equals 1.
+        /// </summary>
+        public bool IsIOOutTrigByMac
+        {
+            get
+            {
+                return _isIOOutTrigByMac;
+            }
+            set
+            {
+                if (_isIOOutTrigByMac != value)
+                {
+                    _isIOOutTrigByMac = value;
+                    OnPropertyChanged("IsIOOutTrigByMac");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开出联动RMV. Loaded from the trigger entry by RefreshParam and written back by
+        /// ModifyOutTrigParam with ParamType.IsAlarmResponse.
+        /// </summary>
+        public bool IsAlarmResponse
+        {
+            get
+            {
+                return _isAlarmResponse;
+            }
+            set
+            {
+                if (_isAlarmResponse != value)
+                {
+                    _isAlarmResponse = value;
+                    OnPropertyChanged("IsAlarmResponse");
+                }
             }
         }
 
@@ -580,7 +611,8 @@
             Algorithm.IOBaseSignal ioSignal = signal as Algorithm.IOBaseSignal;
 
             // Initializer assignments run in the order written and go through the setters, but no
-            // handler can be attached yet, so they only store values. These defaults last unless
+            // handler can be attached yet, so nobody is notified. IsOutput must stay ahead of
+            // DWCtrlStatus, whose setter picks a ChnType text for inputs. The defaults last unless
             // RefreshParam finds a trigger entry. ID is one-based and pads the channel part to two
             // digits: machine 0, channel 4 gives "1-05"; machine 2, channel 11 gives "3-12".
             var paraIO = new WPFParam()
@@ -686,13 +718,9 @@
             }
             IsIOOutTrigByMac = (ioChnParam.m_nIOOutTrigByMac == 1);
 
-            // Only inputs get a ChnType text, chosen by DWCtrlStatus: 0 picks text 38591, any
-            // other value picks 38592.
-            if (!IsOutput)
-            {
-                ChnType = DWCtrlStatus == 0 ?ObdeVio.MultiLanguage.GetText(38591)
-                                                                 : ObdeVio.MultiLanguage.GetText(38592);
-            }
+            // Needed even though the DWCtrlStatus setter does the same: that setter skips an
+            // unchanged status, while a refresh always picks the text again.
+            UpdateChnType();
 
         }
 
@@ -784,6 +812,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Only inputs get a ChnType text, chosen by DWCtrlStatus: 0 picks text 38591, any other
+        /// value picks 38592.
+        /// </summary>
+        private void UpdateChnType()
+        {
+            if (!IsOutput)
+            {
+                ChnType = DWCtrlStatus == 0 ? ObdeVio.MultiLanguage.GetText(38591)
+                                            : ObdeVio.MultiLanguage.GetText(38592);
+            }
+        }
+
+        /// <summary>
         /// 通知属性改变
         /// </summary>
         /// <param name="name">属性名</param>
